A lesson sublist row can only give its rewards as two separate lists of bare ids, one for servants and one for items. A screen that wants to show those rewards as pictures has to look up each image itself, and it cannot tell which order RWD_Info put them in. We want one call on the row that gives the thumbnail image names of its servant and item rewards, in the order the row lists them. The existing id lists must keep returning exactly what they return today.

RWD_Info on a lesson sublist is a flat comma-separated string read as type,id pairs. RWD_Servant_Info walks it two fields at a time and keeps the ids whose type is "ServantID"; RWD_Item_Info does the same walk for "Item". Each returns a List<int>, so what a caller gets is numbers with the type implied by the method it called. The header comment describes the same limit: thumbnails are resolved for a daily reward, while the comma-separated reward info only yields ids.

The real loss is order. Take "ServantID,101,Item,5" and "Item,5,ServantID,101". For both strings RWD_Servant_Info gives [101] and RWD_Item_Info gives [5], so a caller holding both lists cannot tell the two rows apart. If the data author put the item first because it should be shown first, that intent disappears when the string is split by type. Any fix built on top of the two lists inherits the problem, so the thumbnails have to come from a walk over RWD_Info itself.

I add RWD_Info_ThumbImages on the lesson sublist, returning a List<string>. It makes the same two-step walk, but switches on the type so that both kinds are handled in one pass. A servant pair goes through DatatableManager.GetServantImageNameByID with ServantImageType.Thumb, and an item pair goes through DatatableManager.GetItemImageName. With the first string above the list holds servant 101's image and then item 5's; with the second it holds item 5's and then servant 101's.

I considered one shared parser that turns the string into typed pairs and then feeds all three methods. It looks tidy, but it would touch ids the present readers never touch. RWD_Servant_Info only reads split[i + 1] after the type matches, so an unrelated type with an odd value, or an empty string that splits into a single empty field, passes through quietly today. A parser that reads every pair eagerly would throw on some of those. Keeping the walk in each method leaves the two id lists with the results and failures they have now.

What is worth sharing is the pair of type names. With a third reader, "ServantID" and "Item" would each be spelled in two places, and a typo in one would simply skip rewards without any error. I put them in two private constants, which also work as case labels in the new switch. The values are identical to the literals, so the comparisons in the two existing readers behave the same.

Edge cases follow the existing readers. A type that is neither servant nor item is skipped, so the new list can be shorter than the number of pairs in the row. An empty RWD_Info gives an empty list. A matching type with no id after it, or with an id that is not a number, still throws, just as the id lists do for their own type; hiding bad table data in only one of three readers would be confusing. Repeated rewards are kept, each with its own entry.

I also add whatever name the lookup returns without filtering it. If a lookup comes back empty for some id, dropping that entry would shift everything after it, and the caller could no longer match pictures to rewards by position. How those lookups treat an unknown id still has to be checked, but passing the result along keeps the decision with the caller. Two comments change as well: the header should say that thumbnails can be read from the reward info, and the worked example on the pair format should mention the new result.

A test should pin down the order first, using the two mirrored strings and expecting mirrored lists. It should also cover an unknown type between two known ones, an empty RWD_Info, and a row with two items. Alongside that, [101] and [5] from the id lists for "ServantID,101,Item,5" confirm that the constants changed nothing for present callers.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on datatable rows. They resolve a daily reward's thumbnail and cache service
  * state on areas and lesson sublists. They cache a servant-ID list per collect mission and read
- * ids out of comma-separated reward info.
+ * ids and thumbnails out of comma-separated reward info.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,20 @@
 			lessonSubList.OnService = LSHandler.Inst.OnServiceLessonSubList(lessonSubList.ID);
 		return lessonSubList.OnService;
 	}
+	// Type names that RWD_Info puts in front of an id.
+	private const string RWD_INFO_SERVANT = "ServantID";
+	private const string RWD_INFO_ITEM = "Item";
+
 	public static List<int> RWD_Servant_Info(this _Datatable.LessonSubList lessonSubList)
 	{
 		List<int> _datas = new List<int>();
 
 		string[] split = lessonSubList.RWD_Info.Split(',');
-		// RWD_Info is read as type,id pairs: "ServantID,101,Item,5" gives [101] here and [5] in
-		// RWD_Item_Info.
+		// RWD_Info is read as type,id pairs: "ServantID,101,Item,5" gives [101] here, [5] in
+		// RWD_Item_Info and one image name for each of the two in RWD_Info_ThumbImages.
 		for (int i = 0; i < split.Length; i += 2)
 		{
-			if (split[i] == "ServantID")
+			if (split[i] == RWD_INFO_SERVANT)
 			{
 				_datas.Add(int.Parse(split[i + 1]));
 			}
@@ -97,7 +101,7 @@
 		string[] split = lessonSubList.RWD_Info.Split(',');
 		for (int i = 0; i < split.Length; i += 2)
 		{
-			if (split[i] == "Item")
+			if (split[i] == RWD_INFO_ITEM)
 			{
 				_datas.Add(int.Parse(split[i + 1]));
 			}
@@ -105,4 +109,29 @@
 
 		return _datas;
 	}
+	/// <summary>
+	/// Thumbnail image names of the servant and item rewards, in the order RWD_Info lists them.
+	/// </summary>
+	public static List<string> RWD_Info_ThumbImages(this _Datatable.LessonSubList lessonSubList)
+	{
+		List<string> _images = new List<string>();
+
+		string[] split = lessonSubList.RWD_Info.Split(',');
+		// Any other type is skipped, as it is in the id lists. Names are added as the lookup
+		// returns them, so each servant or item pair keeps its position.
+		for (int i = 0; i < split.Length; i += 2)
+		{
+			switch (split[i])
+			{
+			case RWD_INFO_SERVANT:
+				_images.Add(DatatableManager.GetServantImageNameByID(int.Parse(split[i + 1]), ServantImageType.Thumb));
+				break;
+			case RWD_INFO_ITEM:
+				_images.Add(DatatableManager.GetItemImageName(int.Parse(split[i + 1])));
+				break;
+			}
+		}
+
+		return _images;
+	}
 }
